Almost every read method in InPlaceBinaryReader works out for itself where the next byte sits in the backing array and then moves Position by hand. The sum is written in two different orders, and the size to skip is a separate statement that is easy to forget or get wrong when a new read is added. The reader should state its position arithmetic once and have all the sequential reads share it. Nothing may change for callers: the same values, the same Position after each read, the same exceptions, and a failed read must leave Position where it does today.

Every sequential read in this class does the same three things: it turns Position into an index into m_data by adding m_baseIdx, decodes a value there, and moves Position past the bytes it used. The class has no name for the first step or the last, so each method spells them out. ReadInt32, ReadUInt32, ReadInt16, ReadUInt16, ReadByte and ReadFloat are the same three statements with a different type, and ReadVarInt, ReadBytes, ReadString and ReadVec3Full each carry their own variation.

The variations are what bother me. Some methods write Position + m_baseIdx, others m_baseIdx + Position, and Remaining subtracts the two in separate steps. They all agree today, so there is no wrong result to fix. But anyone adding a read has to remember both the base offset and the advance, and leaving out either gives code that compiles. A missing base offset even works whenever the reader starts at zero, which makes it a mistake that can hide for a long time.

Position is also part of what callers depend on, not just an internal cursor. The heartbeat code measures how much it consumed as reader.Position - startPos, and it hands reader.Position to Alloc as the initial offset of another reader. A read that advances by the wrong amount therefore damages more than the next value. That is a good reason to keep the rule in one place, and equally a good reason to be strict about not altering it while I tidy.

I want two small private members beside Remaining. AbsolutePosition returns m_baseIdx + Position, and Remaining becomes m_data.Length - AbsolutePosition. The second, _advancePast, takes a decoded value and a size, adds the size to Position and returns the value. Each primitive read then becomes a single return statement that says what is decoded and how wide it is.

The more obvious shape would be a helper that advances first and returns the old index, to be used as the index argument of the BitConverter call. I reject it because it changes what happens when a read fails. At present the conversion comes first, so if it throws, Position has not moved. With advance-first, Position would already be past the end when the exception appears. Passing the decoded value as an argument keeps the present order, because C# evaluates arguments before it enters the method.

A helper that takes the conversion as a delegate would also remove the repetition, and would look tidy at the call sites. Creating delegates from method groups can allocate on every call, though, and this reader is used for network data in a Unity game, where small allocations per value are probably unwelcome. A generic method that only receives a finished value needs no delegate, and with value types it does no boxing.

Take an array of 12 bytes with a base offset of 4 and Position 0, where bytes 4 to 7 are 01 00 00 00 on a little-endian machine. Today Remaining gives (12 - 0) - 4, which is 8, and ReadInt32 converts at index 4, returns 1 and leaves Position at 4. Under the new code AbsolutePosition is 4, Remaining is 12 - 4, again 8, and ReadInt32 converts at index 4, returns 1 and adds sizeof(int), so Position is again 4. Now shorten the array to 6 bytes: the conversion at index 4 has only two bytes to work with and throws, and Position stays 0 in both forms.

ReadVarInt does by hand exactly what ReadByte does, fetching one byte and stepping by one, so it can simply call ReadByte. For the bytes 0xAC 0x02 the loop gathers 0x2C and then 2 shifted left by 7, which is 300 before the final decoding step, and Position moves by 2, as now. If the continuation byte is missing, the bytes already taken stay consumed and the failing index leaves Position alone. That is also today's behaviour, since the increment follows the array access.

ReadVec3Full is tempting to write as three ReadFloat calls, but that would be a subtle change. With only 8 bytes left, the present code fails on z with Position untouched, whereas three separate reads would leave it 8 bytes further on. I keep the three conversions at a common start, plus 4 and plus 8, and advance by 12 once the vector has been built. The casts to float go, since ToSingle already returns a float; the same holds for the casts in the integer reads.

ReadString needs similar care. It consumes the length byte through ReadByte and moves past the characters only after all of them have been appended. If the length byte says 5 and only three characters follow, the fourth array access throws... with Position just past the length byte. Calling ReadByte for each character would leave it three further along, so I index from a fixed start with start + i and advance by strLen at the end. The separate running index is then no longer needed.

ReadBytes allocates, copies from the current place and advances, and GetRegion should already cover the allocation and the copy. The one thing to confirm is that GetRegion measures its start from the base offset and does not move Position itself; given that, GetRegion(Position, len) is the same copy, and ReadBytes only adds the step of len. Passing AbsolutePosition there would count the base offset twice, so the argument has to be the relative Position.

The public signatures all stay as they are, so callers need no change. A test should use a non-zero base offset throughout, because zero conceals the very mistake this is meant to prevent. It should check the value, Position and Remaining after each kind of read, and then read truncated data with ReadInt32, ReadVec3Full and ReadString to pin down where Position rests after the exception. Those truncated cases are the ones that would catch a later simplification moving the advance ahead of the decoding.

@@ -25,8 +25,29 @@
         {
             get
             {
-                return (m_data.Length - Position) - m_baseIdx;
-            }
+                return m_data.Length - AbsolutePosition;
+            }
+        }
+
+        /// <summary>
+        /// Index into m_data of the next byte to read: Position counted from the base offset.
+        /// </summary>
+        private int AbsolutePosition
+        {
+            get
+            {
+                return m_baseIdx + Position;
+            }
+        }
+
+        /// <summary>
+        /// Moves Position past a value that has just been decoded and hands the value back. The
+        /// value is evaluated before the call, so a read that throws does not advance Position.
+        /// </summary>
+        private T _advancePast<T>(T value, int size)
+        {
+            Position += size;
+            return value;
         }
 
         /// <summary>
@@ -143,8 +164,7 @@
 
             do
             {
-                nextByte = m_data[m_baseIdx + Position];
-                ++Position;
+                nextByte = ReadByte();
                 int addOn = ((nextByte & 0x7F) << shift);
                 val |= addOn;
                 shift += 7;
@@ -159,44 +179,32 @@
 
         public int ReadInt32()
         {
-            int i = (int)System.BitConverter.ToInt32(m_data, Position + m_baseIdx);
-            Position += sizeof(int);
-            return i;
+            return _advancePast(System.BitConverter.ToInt32(m_data, AbsolutePosition), sizeof(int));
         }
 
         public uint ReadUInt32()
         {
-            uint ui = (uint)System.BitConverter.ToUInt32(m_data, Position + m_baseIdx);
-            Position += sizeof(uint);
-            return ui;
+            return _advancePast(System.BitConverter.ToUInt32(m_data, AbsolutePosition), sizeof(uint));
         }
 
         public short ReadInt16()
         {
-            short s = (short)System.BitConverter.ToInt16(m_data, Position + m_baseIdx);
-            Position += sizeof(short);
-            return s;
+            return _advancePast(System.BitConverter.ToInt16(m_data, AbsolutePosition), sizeof(short));
         }
 
         public ushort ReadUInt16()
         {
-            ushort us = (ushort)System.BitConverter.ToUInt16(m_data, Position + m_baseIdx);
-            Position += sizeof(ushort);
-            return us;
+            return _advancePast(System.BitConverter.ToUInt16(m_data, AbsolutePosition), sizeof(ushort));
         }
 
         public byte ReadByte()
         {
-            byte b = m_data[Position + m_baseIdx];
-            Position += sizeof(byte);
-            return b;
+            return _advancePast(m_data[AbsolutePosition], sizeof(byte));
         }
 
         public float ReadFloat()
         {
-            float f = (float)System.BitConverter.ToSingle(m_data, Position + m_baseIdx);
-            Position += sizeof(float);
-            return f;
+            return _advancePast(System.BitConverter.ToSingle(m_data, AbsolutePosition), sizeof(float));
         }
 
         public void Reset()
@@ -217,10 +225,7 @@
 
         public byte[] ReadBytes(int len)
         {
-            var bytes = new byte[len];
-            System.Array.Copy(m_data, Position + m_baseIdx, bytes, 0, len);
-            Position += len;
-            return bytes;
+            return _advancePast(GetRegion(Position, len), len);
         }
 
         /// <summary>
@@ -232,16 +237,13 @@
             m_stringBuilder.Clear();
 
             int strLen = ReadByte();
-            int charPosInData = Position + m_baseIdx;
+            int start = AbsolutePosition;
             for (int i = 0; i < strLen; i++)
             {
-                m_stringBuilder.Append((char)m_data[charPosInData]);
-                ++charPosInData;
-            }
-
-            Position += strLen;
-
-            return m_stringBuilder.ToString();
+                m_stringBuilder.Append((char)m_data[start + i]);
+            }
+
+            return _advancePast(m_stringBuilder.ToString(), strLen);
         }
 
         /// <summary>
@@ -249,11 +251,11 @@
         /// </summary>
         public Vector3 ReadVec3Full()
         {
-            float x = (float)System.BitConverter.ToSingle(m_data, m_baseIdx + Position);
-            float y = (float)System.BitConverter.ToSingle(m_data, m_baseIdx + Position + 4);
-            float z = (float)System.BitConverter.ToSingle(m_data, m_baseIdx + Position + 8);
-            Position += 12;
-            return new Vector3(x, y, z);
+            int start = AbsolutePosition;
+            float x = System.BitConverter.ToSingle(m_data, start);
+            float y = System.BitConverter.ToSingle(m_data, start + 4);
+            float z = System.BitConverter.ToSingle(m_data, start + 8);
+            return _advancePast(new Vector3(x, y, z), 12);
         }
 
         /// <summary>
